Units walking round a settlement often take a poor route. The corner they head for is picked from rough position rules that the code's own comment calls probably wrong half of the time, so a unit can be sent round the longer side. They also detour when the straight line to the target only passes near a corner and never touches the outer defensive area. Units should walk straight whenever the line is clear, and otherwise take the shortest way round by the corners. Targets inside the area, and units leaving it, should behave as they do now.

Two separate decisions produce the bad routes, and both sit below GetWayPoints. First, LineIntersectsSettlement decides whether the straight line is blocked. Then GetBestCornerToPass decides which corner to aim for. Each is a guess today, and the comments say so: the first is described as approximate, the second as probably wrong half of the time.

The crossing test builds a small bit code for each end, with bits for above, below, right and left. Segments with an end inside are rejected, as are segments whose ends share a side, and everything that survives is reported as a crossing. That last step is where it is wrong. A segment from the left column to a point above the rectangle survives the rejections whether it cuts through the defences or passes well clear of the corner.

The corner choice never measures anything. For a start level with the rectangle on its left, it compares the target's y with the centre and takes the upper or lower corner accordingly. The height of the start plays no part in that branch, so a unit near the bottom edge can be sent over the top because its target is slightly above the middle.

A concrete case is a rectangle from 0 to 100 on both axes, a start at (-50, 20) and a target at (150, 60). The target's y is not below the centre at 50, so today's first corner is (-10, 110). From there the line is still blocked, and the branch for a start above the left column returns (110, 110). The walk is about 98.5 plus 120 plus 64.0, roughly 282.5 units. Going underneath through (-10, -10) and (110, -10) costs 50 plus 120 plus 80.6, roughly 250.6. Measuring lengths picks the lower pair.

The false crossing shows up with the same rectangle, a start at (-40, 80) and a target at (60, 140). The line reaches x = 0 at y = 104, so it misses the area entirely. The codes are left for the start and above for the target; they share nothing and neither is zero, so the present test returns true and the unit is sent by way of (-10, 110). With clipping, the x range is entered at 0.4 of the way, while the y range is left at about 0.33. Entry comes after exit, so the segment is clear and the unit goes straight to its target.

I could patch the position rules by adding the start's height to some branches, but each branch would need its own comparison and the result would still be an estimate. There are only four corners, so measuring is cheap and replaces the whole decision tree with one rule. For every corner the unit can reach in a straight line, I take the distance to it plus the shorter of the two walks onward around the rectangle, and keep the smallest total.

The onward walk starts at a corner and steps along the sides in one direction until the target has a clear line, then adds the final leg. Keeping the corners in order around the rectangle makes a step in the array the same as a walk along one side. Those side legs run 10 units outside the defences, so they need no check of their own.

For the crossing test I keep the bit codes as the first stage instead of replacing them with pure clipping. They already give the answers I want to preserve: an end inside or on the boundary is never a crossing, so targets inside the area are still approached directly. They also make the corner walk safe. Any point outside the area lies beyond at least one side, two corners lie beyond that same side, and the shared bit rejects those segments without floating-point arithmetic. The loop therefore always finds a corner with a clear line to the target, and a start always has a corner it can reach.

The recursion in GetWayPoints can stay, because it gives each corner a facing toward the next point. It does bring one trap. When the next call starts on a corner, that corner is zero units away and its onward walk costs exactly as much as stepping to the neighbour first. If it came earlier in the order it would win the tie and the call would repeat forever. So a corner equal to the start has to be skipped. After that, each call chooses a corner with less left to walk, and going back would cost a whole side more.

Touching needs a decision too. A segment that runs exactly along the left edge, from below to above, counts as crossing today, and I keep that by treating a coordinate exactly on the edge as in range. A unit brushing the defences should still be moved out to the 10-unit margin. A segment parallel to an axis has no change in one coordinate, so the clipping helper has to answer that case by a plain range check before it divides.

When both ways round are equally long, the earlier corner wins. I start the order at the upper right, then upper left, which keeps today's choice for a line straight through the middle from the left, the right or above. The same line from below now goes round the left instead of the right. The lengths are equal, so I accept that difference and do not complicate the order for it.

The crossing test now runs many times for one decision, so I would pass it the rectangle instead of the battle. GetBestCornerToPass reads OuterBoundingArea once and hands it on. Both methods are private, so nothing outside the class is affected. GetWayPoints keeps its signature, and units, stacks and the retreat logic that call it still receive a list of positions, only with fewer or different corners in it. Callers probably just follow the list in order, though anything that assumes a particular number of waypoints is worth checking.

The summary on GetWayPoints warns that it does not try for the shortest route, which stops being true for units outside. It remains partly true for a unit starting inside, because that unit gets out first and only then is routed. I do not want to alter how units leave a fortress here, so the summary should state that limit plainly. The comments on the corner choice and the crossing test need the same correction.

Tests should pin both examples: the first gives (-10, -10), (110, -10) and the target, and the second gives only the target. Beyond those I would cover a start placed exactly on a corner waypoint with the far side as target, to prove that the recursion ends. A line lying exactly on an edge should still produce a detour, and a target inside the area should still come back as the only waypoint for a unit outside. A mirrored version of the first example, starting from the right, guards against a mistake in the order of the corners.

@@ -14,8 +14,8 @@
 public class Pathing {
     /// <summary>Produce a set of way points a unit should visit on its way to the target position.
     /// All returned waypoints will be outside of the outer defensive area.
-    /// This does NOT mean it tries for the shortest route possible or even a route that makes any sense.
-    /// It's just the system behaviour and it mostly works.
+    /// A line that misses the area is walked directly; otherwise the route is the shortest walk by way of the corners.
+    /// A unit that starts inside still gets out first, so its route as a whole may not be the shortest.
     /// Returned way points also include the current facing angle for the unit, which should be matched first before going to the target position.</summary>
     public static List<GameUnit.Position> GetWayPoints(BattleInstance bi, Vector2 start, GameUnit.Position target) {
         List<GameUnit.Position> list = new List<GameUnit.Position>();
@@ -42,11 +42,12 @@
                 list.Add(exitPoint);
                 list.AddRange(extraPoints);
             }
-        } else if (LineIntersectsSettlement(bi, start, target.Pos2)) {
-            // Go the long way around a corner
+        } else if (LineIntersectsSettlement(bi.Defences.OuterBoundingArea, start, target.Pos2)) {
+            // Go around the corners on the shorter side
             Vector2 corner = GetBestCornerToPass(bi, start, target.Pos2);
-            // Corners sit 10 units outside the rectangle, so the next call starts outside; a
-            // corner that still sees the settlement adds another corner.
+            // Corners sit 10 units outside the rectangle, so the next call starts outside. If the
+            // settlement is still in the way from there, that call adds the next corner. Each
+            // corner leaves less to walk than the one before, so the recursion ends.
             List<GameUnit.Position> extraPoints = GetWayPoints(bi, corner, target);
             Vector2 firstExtraPoint = extraPoints[0].Pos2;
             Vector2 direction = firstExtraPoint - corner;
@@ -107,10 +108,8 @@
     
     /// <summary>Called when line to target passes through outer defensive area.
     /// Returns waypoint that's a corner of the settlement square (roughly) for the unit to aim for.
-    /// The choice of corner is probably wrong half of the time, if the line goes through
-    /// the left or right edge of the settlement the corner chosen should be better, but if
-    /// the line goes through either of the top or bottom edges the corner chosen will be wrong,
-    /// but I guess it mostly works out in the end.</summary>
+    /// It is the first corner on the shortest walk to the target by way of the corners,
+    /// whichever edges the direct line goes through.</summary>
     private static Vector2 GetBestCornerToPass(BattleInstance bi, Vector2 start, Vector2 end) {
         // The 10-unit margin keeps corner waypoints off the defences themselves.
         Rect outer = bi.Defences.OuterBoundingArea;
@@ -118,48 +117,51 @@
         float oxMax = outer.xMax + 10;
         float oyMin = outer.yMin - 10;
         float oyMax = outer.yMax + 10;
-        // Cases are ordered by where the start lies: left column, right column, then directly
-        // below or above the rectangle.
-        if (start.x < outer.xMin) {
-            if (start.y < outer.yMin) {
-                if (end.y < outer.yMax) return new Vector2(oxMax, oyMin);
-                return new Vector2(oxMin, oyMax);
+        // Listed in order around the rectangle, so a step in the array is a walk along one side.
+        Vector2[] corners = {
+            new Vector2(oxMax, oyMax),
+            new Vector2(oxMin, oyMax),
+            new Vector2(oxMin, oyMin),
+            new Vector2(oxMax, oyMin)
+        };
+        Vector2 best = corners[0];
+        float shortest = float.MaxValue;
+        for (int i = 0; i < corners.Length; i++) {
+            // A unit already on a corner must be sent on to another one, and a corner behind the
+            // settlement cannot be the first one to walk to.
+            if (corners[i] == start || LineIntersectsSettlement(outer, start, corners[i])) continue;
+            float onward = Mathf.Min(
+                GetLengthAlongCorners(outer, corners, i, 1, end),
+                GetLengthAlongCorners(outer, corners, i, -1, end));
+            float length = (corners[i] - start).magnitude + onward;
+            // Ties keep the earlier corner.
+            if (length < shortest) {
+                shortest = length;
+                best = corners[i];
             }
-            if (start.y > outer.yMax) {
-                if (end.y > outer.yMin) return new Vector2(oxMax, oyMax);
-                return new Vector2(oxMin, oyMin);
-            }
-            if (end.y < outer.center.y) return new Vector2(oxMin, oyMin);
-            return new Vector2(oxMin, oyMax);
-        }
-        if (start.x > outer.xMax) {
-            if (start.y < outer.yMin) {
-                if (end.y < outer.yMax) return new Vector2(oxMin, oyMin);
-                return new Vector2(oxMax, oyMax);
-            }
-            if (start.y > outer.yMax) {
-                if (end.y > outer.yMin) return new Vector2(oxMin, oyMax);
-                return new Vector2(oxMax, oyMin);
-            }
-            if (end.y < outer.center.y) return new Vector2(oxMax, oyMin);
-            return new Vector2(oxMax, oyMax);
-        }
-        // This point is reached only when start.x is within the x range; since this method is
-        // called only for starts outside, start.y must be below or above the rectangle.
-        if (start.y < outer.yMin) {
-            if (end.x < outer.center.x) return new Vector2(oxMin, oyMin);
-            return new Vector2(oxMax, oyMin);
-        }
-        if (end.x < outer.center.x) return new Vector2(oxMin, oyMax);
-        return new Vector2(oxMax, oyMax);
+        }
+        return best;
+    }
+
+    /// <summary>Length of the walk from one corner to the end position, following the corners in
+    /// one direction (step is 1 or -1) until the end can be reached in a straight line.</summary>
+    private static float GetLengthAlongCorners(Rect outer, Vector2[] corners, int first, int step, Vector2 end) {
+        float length = 0;
+        int current = first;
+        while (LineIntersectsSettlement(outer, corners[current], end)) {
+            int next = (current + step + corners.Length) % corners.Length;
+            length += (corners[next] - corners[current]).magnitude;
+            current = next;
+        }
+        return length + (end - corners[current]).magnitude;
     }
     
     /// <summary>
-    /// Cohen-Sutherland style outcodes: bit 1 above, 2 below, 4 right, 8 left. It gives an
-    /// approximate crossing test, not an exact one.
+    /// Cohen-Sutherland style outcodes: bit 1 above, 2 below, 4 right, 8 left. They settle the
+    /// simple cases, and the remaining segments are clipped against the rectangle. Touching an
+    /// edge counts as crossing.
     /// </summary>
-    private static bool LineIntersectsSettlement(BattleInstance bi, Vector2 start, Vector2 end) {
-        Rect outer = bi.Defences.OuterBoundingArea;
+    private static bool LineIntersectsSettlement(Rect outer, Vector2 start, Vector2 end) {
         int startBits = 0;
         if (start.y > outer.yMax) startBits |= 1;
         else if (start.y < outer.yMin) startBits |= 2;
@@ -171,14 +173,33 @@
         if (end.x > outer.xMax) endBits |= 4;
         else if (end.x < outer.xMin) endBits |= 8;
         // Both ends beyond the same edge, for example both above: the segment cannot cross the
-        // rectangle.
+        // rectangle. The walk along the corners depends on this: any point outside shares an edge
+        // with two of the corners, so there is always a corner with a clear line to it.
         if ((startBits & endBits) != 0) return false;
         if (startBits == 0 && endBits == 0) return false;
         // A start inside is handled before this test is reached, and an end inside is never
         // treated as a crossing here. Only segments with both ends outside are ever reported as
         // crossing.
         if (startBits == 0 || endBits == 0) return false;
-        return true;
+        // The segment may still pass by a corner without touching the rectangle, so find the part
+        // of it that lies within both the x range and the y range.
+        float enter = 0;
+        float leave = 1;
+        return ClipToRange(start.x, end.x, outer.xMin, outer.xMax, ref enter, ref leave)
+            && ClipToRange(start.y, end.y, outer.yMin, outer.yMax, ref enter, ref leave);
+    }
+
+    /// <summary>Narrow the enter and leave fractions of a segment to the part between min and max
+    /// on one axis. Returns false when nothing of the segment is left.</summary>
+    private static bool ClipToRange(float from, float to, float min, float max, ref float enter, ref float leave) {
+        float delta = to - from;
+        // Parallel to the edges: either all of it is in range or none of it.
+        if (delta == 0) return from >= min && from <= max;
+        float atMin = (min - from) / delta;
+        float atMax = (max - from) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+        leave = Mathf.Min(leave, Mathf.Max(atMin, atMax));
+        return enter <= leave;
     }
 }  // end class Pathing
 }  // end namespace
